Verification of a standard feature gives poor answers when a game definition is wrong. An empty runner list and a bad feature number share one message, which also says the number equals zero when it may be negative. A runner's failure surfaces without saying which feature or runner it belongs to, and everything after the first failure stays hidden.

We want one GameInitializationException that names the feature and lists every problem the checks find, with each failing runner's position and type. That lets authors fix a definition in one pass. Valid features must still pass. The message text may change.

Verify does two things today. It tests Runners.Count == 0 || FeatureNumber <= 0 and throws a GameInitializationException with a fixed text if either half holds. Only when that test passes does it walk the runners and call Verify on each, and the first one that throws ends the loop.

The fixed text is the first weakness. "Nothing to run or Feature num == 0" covers two unrelated mistakes, so the author of a definition has to look up which one applies. It is also inaccurate: the condition is FeatureNumber <= 0, so a value of -3 is rejected with a message that talks about zero. The offending value never appears.

The second weakness is context. When a runner throws, its exception leaves Verify untouched. Nothing at this level adds the feature number or the runner's place in the list. If a game has several features with runners of the same type, the message alone probably does not identify the faulty entry.

The third is that checking stops early. These are verification rules over loaded data, so several mistakes at once are quite likely, and today each one costs another start of the game to discover. All three weaknesses come from throwing at the point of detection, so the cure is to separate finding problems from reporting them.

I therefore have Verify gather descriptions into a list of strings, first from the feature's own fields and then from the runners, and throw once at the end if the list holds anything. The conditions themselves stay exactly as they are: FeatureNumber <= 0 and Runners.Count == 0, now tested separately. A feature that passes today adds nothing to the list and still passes. I considered only splitting the condition into two throws with better texts, but that leaves the runner context and the early stop unsolved.

Take FeatureNumber 0 with two runners, where the second is of a type called PickRunner and throws a GameInitializationException saying "no choices". Under the present lines the result is "StandardFeatureArtifact: Nothing to run or Feature num == 0", and neither runner is looked at. Under the new lines the first line reads "StandardFeatureArtifact: feature 0 has 2 problems", followed by "FeatureNumber must be above zero but is 0" and "runner 2 of 2 (PickRunner): no choices", each on its own line behind a dash.

Now take FeatureNumber 4 with three runners, the first and third failing. Today the first runner's exception comes out as it was thrown, and the third is never reached. With the change the report opens with "feature 4 has 2 problems" and lists runner 1 of 3 and runner 3 of 3. Positions count from one because people read them, and I say so beside the Runners field, since the order of that list now has a meaning in the messages.

I catch only GameInitializationException around a runner's Verify. That is the type this class itself uses to say that a definition is bad, so it is the one that belongs in a report. Anything else, such as a NullReferenceException from a null entry in the list, points to a different kind of fault and keeps propagating as it does now. Catching Exception would make the report more complete in odd cases, but it would dress up programming errors as data errors.

There is a cost. A runner's failure no longer reaches the caller as the runner's own exception object, only as its message inside the report, so its stack trace is lost. Passing it along as an inner exception would be nicer, but only the constructor that takes a string is in use here, and whether another exists still has to be checked. A list of several failures would not fit a single inner exception anyway. The exception type stays the same, so a handler that catches GameInitializationException still works, while one that compares message text would not.

Runners after a failing one are now verified too, as are all runners when the feature number is bad. That is the point of the work, but it assumes that a runner's Verify only inspects its own state and does not rely on earlier ones having passed. That is probably so for a method of this name, and it is worth a look at the implementations before merging.

A runner's message may itself span several lines, especially if a runner builds a report in the same manner. Left alone, its second line would look like a problem of this feature. The report therefore pushes every continuation line further in, by replacing each line break within a problem with a break plus deeper spacing. I use a plain "\n" throughout so the text is the same on every platform. The constants for this are private and carry no DataMember or JsonProperty attribute, so the stored format is unaffected.

Tests should pin down that a valid feature throws nothing and that each runner's Verify is called once, including when FeatureNumber is 0. They should check that -3 appears in the message, that number 0 with an empty list yields two problems in that order, and that two failing runners out of three are both listed with the right positions. One more should have a runner throw a two-line message and check the deeper indentation, and another should confirm that a different exception type from a runner passes through unchanged.

@@ -2,10 +2,12 @@
  * Describes a feature by number and weight. Flags cover sub-feature choice, spin evaluation
  * override, sequential play, sandboxed evaluation and whole-spin effect, and a list holds the
  * runnable features it plays. The IFeature getters return the fields unchanged. Verify checks the
- * feature's own fields first and then verifies each runner in turn.
+ * feature's own fields and every runner, and then reports all the problems it found in one
+ * GameInitializationException.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using Genesis.M4.BusinessLogic.Utils;
 
 using Newtonsoft.Json;
@@ -14,6 +16,13 @@
 	[DataContract]
 	public class StandardFeatureArtifact : IFeature
 	{
+		// Layout of a verification report: one line per problem, with any further lines of the
+		// same problem set deeper so that they do not look like problems of their own.
+		private const string ReportPrefix = "StandardFeatureArtifact: ";
+		private const string ProblemBreak = "\n  - ";
+		private const string ContinuationBreak = "\n    ";
+
+		// Must be above zero. Verification reports name the feature by this number.
 		[DataMember]
 		[JsonProperty("feature_number")]
 		public int FeatureNumber;
@@ -42,6 +51,8 @@
 		[JsonProperty("result_affects_entire_spin")]
 		public bool ResultAffectsEntireSpin;
 
+		// Must hold at least one runner. Verification reports give a runner's position in this
+		// list, counted from one.
 		[DataMember]
 		[JsonProperty("runners")]
 		public List<IRunnableFeature> Runners;
@@ -68,16 +79,45 @@
 
 		public void Verify()
 		{
-			// Fails when the runner list is empty or FeatureNumber is zero or below. For example,
-			// FeatureNumber 0 with two runners still throws before any runner is checked.
-			if (Runners.Count == 0 || FeatureNumber <= 0)
+			// Every problem is gathered before anything is thrown. For example, FeatureNumber 0 with
+			// two runners still has both runners checked.
+			List<string> problems = new List<string>();
+			AddOwnProblems(problems);
+			AddRunnerProblems(problems);
+			if (problems.Count > 0)
 			{
-				throw new GameInitializationException("StandardFeatureArtifact: Nothing to run or Feature num == 0");
+				throw new GameInitializationException(BuildReport(problems));
 			}
-			// Each runner's Verify can throw, and the first failure ends the loop.
-			foreach (IRunnableFeature runner in Runners)
+		}
+
+		private void AddOwnProblems(List<string> problems)
+		{
+			if (FeatureNumber <= 0)
 			{
-				runner.Verify();
+				problems.Add(string.Format("FeatureNumber must be above zero but is {0}", FeatureNumber));
+			}
+			if (Runners.Count == 0)
+			{
+				problems.Add("there are no runners, so there is nothing to run");
+			}
+		}
+
+		// Only a GameInitializationException counts as a problem of the game definition. Any other
+		// exception from a runner passes through.
+		private void AddRunnerProblems(List<string> problems)
+		{
+			for (int i = 0; i < Runners.Count; i++)
+			{
+				IRunnableFeature runner = Runners[i];
+				try
+				{
+					runner.Verify();
+				}
+				catch (GameInitializationException failure)
+				{
+					problems.Add(string.Format("runner {0} of {1} ({2}): {3}",
+						i + 1, Runners.Count, runner.GetType().Name, failure.Message));
+				}
 			}
 		}
 
@@ -105,5 +145,18 @@
 		{
 			return PlayAllInSequence;
 		}
+
+		private string BuildReport(List<string> problems)
+		{
+			StringBuilder report = new StringBuilder(ReportPrefix);
+			report.AppendFormat("feature {0} has {1} {2}",
+				FeatureNumber, problems.Count, problems.Count == 1 ? "problem" : "problems");
+			foreach (string problem in problems)
+			{
+				report.Append(ProblemBreak);
+				report.Append(problem.Replace("\n", ContinuationBreak));
+			}
+			return report.ToString();
+		}
 	}
 }
